The in-air balancing code in VehicleAI writes out the same steering decision several times. Which rotate button to press from the wheel heights appears three times, and letting go of both rotate buttons appears three times as well. One of the copies handles negative angles with its comparison turned around, so a reader has to work out whether it steers differently on purpose. Please simplify this so each decision is stated once and the balancing rules are easy to read and tune. The bot should keep driving as it does today at every existing level, including mistake mode.

The balancing method has three situations in which it steers: both wheel rays hit ground, mistake mode in free air, and ordinary levelling in free air. Each ends either in pressing one rotate button or in calling RotateLeftButtonUp and RotateRightButtonUp together. The release pair is spelled out in all three. The choice of button from wheel1Point.y and wheel2Point.y is spelled out three times too, twice in the ground-slope case and once in ordinary levelling. That is a lot of nesting for two small decisions.

The awkward copy is the one under fakeAngle < -angleThresholdInAir. It tests wheel1Point.y < wheel2Point.y and presses left, otherwise right, while the arm above it tests wheel1Point.y > wheel2Point.y and presses right, otherwise left. For any two different heights these say the same thing: first wheel higher means right, first wheel lower means left. The sign of the angle therefore has no say in the direction, although the layout suggests that it does.

It helps to see where a negative value can come from at all. Vector2.Angle gives 0 to 180, and GetFakeAngle is called with 5f, which the comment there describes as up to 5 degrees of noise either way. So fakeAngle can go below zero, but not below -5. The negative arm can only fire if the threshold is under 5. The threshold is probably a base tolerance plus the level's fault, and the levels the builder passes carry a first value between 0 and 35, so I expect that arm never to run in practice.

I could simply delete the negative arm, but that rests on the size of the base tolerance and on nobody tuning it down later. Comparing Mathf.Abs(fakeAngle) with angleThresholdInAir is just as short and still covers a small threshold. For a zero or positive threshold the extra checks against zero add nothing, so the absolute comparison picks exactly the same angles as the two arms together. It also matches the levelling case, which already tests Mathf.Abs(angle) against its own limit. I extend the comment on the noise so that the reason for taking the size is stated where the value is produced.

One difference remains, and I accept it. If the negative arm did fire while both wheels sat at exactly the same height, it would press right, and the shared rule presses left, as the other two copies do. That needs a threshold below 5 and an exact tie between two floats at once. Keeping a special case for it would bring back the very duplication I want to remove, and I see no sign that the tie was chosen deliberately.

For the shared parts I want two private methods on this class. RotateByHigherWheel takes the two wheel points and presses one button. ReleaseRotateButtons lets go of both, left first and then right, in the order used now. I pass the points in as arguments, because they are already read for this frame and both callers have them at hand. A single method that also took the angle and the limit would cover two of the three situations, but it would hide the comparison, which is the part someone tuning the bot wants to see.

Mistake mode keeps its own direction logic. It presses left below lowerAngleLimit and right above upperAngleLimit, and it never looks at wheel heights, so only its release step is shared. The new press method also does not release the opposite button, because none of the present copies do. Adding that would be a change in handling, and it does not belong in a simplification, so I say so in its summary to keep the next reader from assuming otherwise.

Take the ground-slope case with a threshold of 45, a fakeAngle of 50, and wheel heights of 3 and 2. Today the first arm matches, 3 is greater than 2, and rotate-right goes down. With the new condition 50 is above 45, and RotateByHigherWheel presses rotate-right as well. With a fakeAngle of -4 and the same threshold, neither arm matches today and both buttons are released; afterwards the size is 4, which is not above 45, so both are released again.

For levelling, take an angle of -40 against a limit of 30, with heights of 2 and 3. Mathf.Abs gives 40, the first wheel is not higher, and rotate-left goes down both now and afterwards. The speed check around the ground-slope case is untouched, so at an x velocity of 7 or less that case still neither presses nor releases anything.

A test should pin the direction for the first wheel higher and for the first wheel lower, in both the ground-slope and the levelling case, and the release of both buttons inside each limit. It should also hold a tilt inside the false range in mistake mode and expect a release there. The random noise needs either a seeded Random or angles well clear of the threshold. Callers construct the AI, set its level and run its update exactly as before, since everything I add is private.

@@ -154,7 +154,8 @@
                 Vector2 groundLength = wheel2Raycast.point - wheel1Raycast.point;
 
                 // Vector2.Angle is unsigned, 0 to 180 degrees between axle and ground chord;
-                // GetFakeAngle then adds up to 5 degrees of noise either way.
+                // GetFakeAngle then adds up to 5 degrees of noise either way, so a small angle can
+                // come out below zero; only its size is compared below.
                 float angle = Vector2.Angle(wheeleDistance, groundLength);
 
                 float fakeAngle = GetFakeAngle(angle, 5f);
@@ -165,32 +166,13 @@
                 // direction, and inside the threshold both buttons are released.
                 if (_owner.ObjectRigidbody.velocity.x > 7)
                 {
-                    if (fakeAngle > angleThresholdInAir && fakeAngle > 0)
-                    {
-                        if (wheel1Point.y > wheel2Point.y)
-                        {
-                            _owner.RotateRightButtonDown(true);
-                        }
-                        else
-                        {
-                            _owner.RotateLeftButtonDown(true);
-                        }
-                    }
-                    else if (fakeAngle < -angleThresholdInAir && fakeAngle < 0)
-                    {
-                        if (wheel1Point.y < wheel2Point.y)
-                        {
-                            _owner.RotateLeftButtonDown(true);
-                        }
-                        else
-                        {
-                            _owner.RotateRightButtonDown(true);
-                        }
+                    if (Mathf.Abs(fakeAngle) > angleThresholdInAir)
+                    {
+                        RotateByHigherWheel(wheel1Point, wheel2Point);
                     }
                     else
                     {
-                        _owner.RotateLeftButtonUp(true);
-                        _owner.RotateRightButtonUp(true);
+                        ReleaseRotateButtons();
                     }
                 }
             }
@@ -219,31 +201,44 @@
                     }
                     else
                     {
-                        _owner.RotateLeftButtonUp(true);
-                        _owner.RotateRightButtonUp(true);
+                        ReleaseRotateButtons();
                     }
                 }
                 else
                 {
                     if (Mathf.Abs(angle) > angleTargetOnGround)
                     {
-                        if (wheel1Point.y > wheel2Point.y)
-                        {
-                            _owner.RotateRightButtonDown(true);
-                        }
-                        else
-                        {
-                            _owner.RotateLeftButtonDown(true);
-                        }
+                        RotateByHigherWheel(wheel1Point, wheel2Point);
                     }
                     else
                     {
-                        _owner.RotateLeftButtonUp(true);
-                        _owner.RotateRightButtonUp(true);
+                        ReleaseRotateButtons();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Presses rotate-right when the first wheel is higher than the second, otherwise rotate-left.
+    /// The opposite button is not released here.
+    /// </summary>
+    private void RotateByHigherWheel(Vector2 wheel1Point, Vector2 wheel2Point)
+    {
+        if (wheel1Point.y > wheel2Point.y)
+        {
+            _owner.RotateRightButtonDown(true);
+        }
+        else
+        {
+            _owner.RotateLeftButtonDown(true);
+        }
+    }
+
+    private void ReleaseRotateButtons()
+    {
+        _owner.RotateLeftButtonUp(true);
+        _owner.RotateRightButtonUp(true);
     }
 
     /// <summary>
